Code that handles more than one kind of IODD document cannot get a single set of root overrides. Each existing method covers exactly one of the three generated types, so a caller that only learns the type at run time must first work out which method matches it. Please offer one overrides object that carries the root element name and namespace for all three document types, usable when constructing an XmlSerializer for any of them. The three existing methods must keep their signatures and still return a fresh object with only their own entry.

The class offers three public static methods, IODDStandardDefinitionsT, IODDStandardUnitDefinitionsT and ExternalTextDocumentT. Each one creates its own XmlAttributeOverrides in a local called or and describes an XmlRoot for one type. The header comment states the contract plainly: every method returns a new object holding a single type-level entry, meant for a serializer of the matching type. That suits a caller who knows the document type at compile time.

It suits a generic caller badly. A method that reads a document of type T wants to write one constructor call, XmlSerializer with typeof(T) and some overrides, but nothing here returns an object that is right for all three types. The caller has to map the type to a method name itself, and that mapping would have to be repeated wherever the situation occurs. The cause is that each entry is built together with the object that holds it, so two entries can never end up in the same object.

XmlAttributeOverrides is designed to hold entries for many types, so the natural answer is one object with all three. An entry is looked up by type, and it only matters when the serializer meets that type. A serializer built for ExternalTextDocumentT therefore finds its own entry in the combined object, and the other two entries have no influence as long as that type does not refer to them. I add a public method, AllDocumentTypes, that returns such an object.

The other obvious design is a method that takes a Type and switches to one of the three existing methods. I prefer not to do that, because it forces a decision about types outside the three: throw, return null, or return an empty object. With the combined object the question disappears. A type that has no entry simply keeps its own attributes, which is also what happens today when an overrides object does not mention it.

To fill one object without writing the root definitions a second time, I separate creating the object from adding the entry. Each existing body moves into a private method that receives the overrides as the parameter or, adds its entry and hands the same object back. The public method then becomes one line that passes a new XmlAttributeOverrides to it. The root element names stay written in one place each, so the single and combined variants cannot drift apart.

I also considered giving the public methods an optional overrides parameter instead of adding private ones. Ordinary calls would still compile, but a method with an optional parameter no longer converts to a Func that takes no arguments and returns XmlAttributeOverrides. Keeping the parameterless signatures exactly as they are avoids that break. It also keeps callers from passing in an object that already has an entry for the same type, which Add rejects with an InvalidOperationException. AllDocumentTypes starts from an empty object and adds each type once, so it cannot run into that exception.

A lookup shows the difference. Today, indexing the result of IODDStandardDefinitionsT() with typeof(IODDStandardDefinitionsT) gives an XmlAttributes with the root set, while indexing the same result with typeof(ExternalTextDocumentT) gives null. Both answers stay the same afterwards, because the public method still begins with an empty object and adds only its own entry. Indexing the result of AllDocumentTypes() with either type gives a non-null XmlAttributes, and so does typeof(IODDStandardUnitDefinitionsT).

One case deserves a check. A type-level override replaces the attributes declared on the type itself, and it does so wherever the serializer meets that type, not only at the root. If one of the three document types were a member somewhere inside another, the combined object would affect it there, whereas the single-entry object would not. These types are document roots, so that is probably not the case, but the generated classes should confirm it. The header comment also has to change, since its claim that every method returns a single entry would no longer hold for the new method.

A test should pin down that AllDocumentTypes holds an entry for each of the three types, and that each XmlRoot has the same ElementName and Namespace as the one from the matching single method. It should also confirm that the single methods still return null for the other two types, and that two calls return distinct objects. A round trip through an XmlSerializer built from the combined object, once per document type, would cover the actual purpose and would also expose any reference between the types.

@@ -1,8 +1,8 @@
 /*
  * Builds XmlAttributeOverrides that fix the root element name and namespace for three generated
- * IODD types, for use when an XmlSerializer is constructed for the matching type. Each method
- * returns a new overrides object holding a single type-level entry; only the namespace string is
- * shared between them.
+ * IODD types, for use when an XmlSerializer is constructed for the matching type. The methods
+ * named after a type return a new overrides object holding a single type-level entry;
+ * AllDocumentTypes returns a new object holding the entries of all three types.
  */
 namespace Zallevia.ProductDefinition.IoddHandling.IODD_11.Schemas
 {
@@ -21,12 +21,36 @@
         private static readonly string xsdNamespace = "http://www.io-link.com/IODD/2010/10";
 
         /// <summary>
+        /// xml overrides for all three document types in one object, for callers that only learn
+        /// at run time which of them they handle. Entries for types the serializer does not meet
+        /// have no effect.
+        /// </summary>
+        /// <returns>XML Overrides.</returns>
+        public static XmlAttributeOverrides AllDocumentTypes()
+        {
+            var or = new XmlAttributeOverrides();
+            AddIODDStandardDefinitionsT(or);
+            AddIODDStandardUnitDefinitionsT(or);
+            AddExternalTextDocumentT(or);
+            return or;
+        }
+
+        /// <summary>
         /// xml overrides for deserialization.
         /// </summary>
         /// <returns>XML Overrides.</returns>
         public static XmlAttributeOverrides IODDStandardDefinitionsT()
         {
-            var or = new XmlAttributeOverrides();
+            return AddIODDStandardDefinitionsT(new XmlAttributeOverrides());
+        }
+
+        /// <summary>
+        /// Adds the root entry for IODDStandardDefinitionsT.
+        /// </summary>
+        /// <param name="or">Overrides that receive the entry.</param>
+        /// <returns>The overrides passed in.</returns>
+        private static XmlAttributeOverrides AddIODDStandardDefinitionsT(XmlAttributeOverrides or)
+        {
             var attr = new XmlAttributes
             {
                 XmlRoot = new XmlRootAttribute
@@ -47,7 +71,16 @@
         /// <returns>XML Overrides.</returns>
         public static XmlAttributeOverrides IODDStandardUnitDefinitionsT()
         {
-            var or = new XmlAttributeOverrides();
+            return AddIODDStandardUnitDefinitionsT(new XmlAttributeOverrides());
+        }
+
+        /// <summary>
+        /// Adds the root entry for IODDStandardUnitDefinitionsT.
+        /// </summary>
+        /// <param name="or">Overrides that receive the entry.</param>
+        /// <returns>The overrides passed in.</returns>
+        private static XmlAttributeOverrides AddIODDStandardUnitDefinitionsT(XmlAttributeOverrides or)
+        {
             var attr = new XmlAttributes
             {
                 XmlRoot = new XmlRootAttribute
@@ -66,7 +99,16 @@
         /// <returns>XML Overrides.</returns>
         public static XmlAttributeOverrides ExternalTextDocumentT()
         {
-            var or = new XmlAttributeOverrides();
+            return AddExternalTextDocumentT(new XmlAttributeOverrides());
+        }
+
+        /// <summary>
+        /// Adds the root entry for ExternalTextDocumentT.
+        /// </summary>
+        /// <param name="or">Overrides that receive the entry.</param>
+        /// <returns>The overrides passed in.</returns>
+        private static XmlAttributeOverrides AddExternalTextDocumentT(XmlAttributeOverrides or)
+        {
             var attr = new XmlAttributes
             {
                 XmlRoot = new XmlRootAttribute
